When DirectShow cannot describe a video, GetStatus is unreliable. An exception while the graph is built or read reaches the caller before MCI is asked, and so does a nominal frame rate reply that is not an integer. A length read through MCI can be in the wrong unit, a top-down picture reports a negative height, and a frame rate already found can be replaced.

Each source should supply only what is missing, in correct units, and failure of one should not stop the next. A clip with a picture and a known length but no nominal rate should get its average rate, rounded to two decimals. Files nothing can read should give zeros.

GetStatus is meant to be a chain: the VideoInfoHeader from the DirectShow graph first, then IBasicVideo, then MCI for whatever is still zero. The comments promise that later sources fill in only missing values and that every existing file ends up with a dictionary entry. Several links in the chain do not keep those promises, so I want to treat it as one piece of work: every source may fail on its own, and every value that comes through must mean what the VideoStatus field says it means.

The first break is structural. The outer DirectShow block has a finally that releases the COM objects but no catch. If creating or reading the graph throws outside the small inner handlers, the objects are released properly and the exception then leaves GetStatus. MCI comes after that point, so the one source that does not need the graph is never asked. A machine where one of the DirectShow components cannot be created is exactly where the fallback matters most.

I add a catch to that outer block and leave the finally as it is, so release still happens before MCI opens the file. The inner handlers already swallow failures silently with an empty catch, and I follow that manner with a comment saying why. Wrapping the whole of GetStatus in one handler would be shorter, but it would hide the failure without moving on to the next source, which is the point of the exercise.

This has a consequence worth stating. A file whose graph throws and which MCI cannot read either now yields zeros, and those zeros are stored like any other result until RefreshStatus removes them. Today that case throws and stores nothing. The header comment already says that even an all-zero entry is kept, so the new behaviour matches the stated rule, but it does mean that a passing failure sticks until a refresh.

The most serious wrong value is the MCI length. The code sends "set videoitem format milliseconds", while the phrase MCI takes is "time format". The result of that command is ignored, so a refusal goes unnoticed and the length is read in whatever unit the device happens to use. Take a five-second clip at 30 frames per second on a device that counts in frames. The reply is "150", the code multiplies by 10000 and gets 1500000 units, which is 0.15 seconds. With the right phrase the reply is "5000", which becomes 50000000 units, or five seconds.

Correcting the phrase alone would leave the same trap for a device that refuses the format. I therefore make reading a length conditional on the format having been accepted. A refusal leaves length at zero, which is the value this code already uses for unknown. An unknown length is easier for a caller to handle than a plausible one in the wrong unit, and the timeline takes its length straight from this result.

The nominal frame rate has a different weakness. A successful reply goes through int.Parse, so anything that is not an integer throws, and the finally around the MCI work closes the alias but does not stop the exception. Width, height and length would be lost over one odd reply. With TryParse the rate simply stays unknown. A normal reply is unaffected: "16667" still becomes 16.667 and then 16.67, with the same midpoint rule, and a rate that rounds to zero is still not taken.

That leaves clips for which MCI gives no usable nominal rate, even though it may well know how many frames there are. Once the time format can be set reliably, the same length query can be made in frames, and the average rate is the frame count divided by the duration. For 300 frames over 100100000 units, which is 10.01 seconds, the quotient is about 29.97003 and rounds to 29.97. Today such a clip keeps a rate of 0, and the exo output reads FPS from this same status.

I restrict that average to files with a picture size and a positive length. A sound file has no frame rate, and the timeline probably asks for the length of sound files here too, so a device that accepts a frames format for audio must not invent one. The positive length also rules out a division by zero. The average comes last, after the nominal rate, because a stated rate is better evidence than a quotient that may include a longer audio track.

Two smaller faults sit in the DirectShow part. A bitmap header may carry a negative height to say that its rows run from top to bottom. The present assignment passes the sign on, so a 1280 by 720 picture stored that way is reported with a height of -720, and because that is not zero no fallback looks at it again. Taking the absolute value gives 720 and leaves positive heights alone.

The other is in the IBasicVideo step. Width, height and length there are each guarded by a check for zero, but fps is replaced whenever the average time per frame is nonzero. If the header gave 333667, or about 29.97, and only the length was missing, an average of 0.04 seconds from the graph would turn the rate into 25. Adding the zero check brings it into line with the values beside it.

For the MCI part I prefer a few small private helpers to more inline code. The three queries each allocate a buffer, send a command and test the result in the same way, and a frame count query would be a fourth. The nested ladder of opens becomes a loop over an ordered table with the same three device types, followed by the same unchecked attempt where MCI chooses the device. The order matters, since the first device that opens is the one that answers every query, so I keep it exactly.

The signature of GetStatus, the units of the stored length and the alias name stay the same. For files where the header supplies all four values and the height is positive, nothing differs, because neither fallback is entered. Where results do differ, the earlier ones were an exception, a wrong value or an unknown rate. The opening comment needs a few words about the graph failing and about the frame count, and the remark that a non-integer reply throws has to go because it stops being true.

A test needs the application dispatcher and real media components, so most checks belong in a small set of clips rather than in isolated units. They should pin down that a clip readable only through MCI reports its true duration, that a top-down clip has a positive height, that a sound file keeps a rate of 0, and that an unreadable file returns zeros instead of throwing. Rounding is worth checking by hand with 16667 and with the 300-frame case above. Which device types accept a frames format still has to be checked on real machines, but a refusal only leaves the rate where it is today.

@@ -2,10 +2,11 @@
  * Finds the width, height, frame rate and length of a video file and caches the result per path.
  * GetStatus runs all of its work synchronously on the application dispatcher thread. It first
  * builds a DirectShow graph (source filter, ARGB32 sample grabber, null renderer) and reads the
- * connected VideoInfoHeader, then falls back to IBasicVideo. If any value is still zero, it opens
- * the file through MCI and fills in only the missing values. Length is kept in 100-ns units
- * throughout. Every existing file ends up with a dictionary entry, even an all-zero one, and that
- * entry is reused until RefreshStatus removes it.
+ * connected VideoInfoHeader, then falls back to IBasicVideo. If any value is still zero, or the
+ * graph failed altogether, it opens the file through MCI and fills in only the missing values,
+ * working out the frame rate from the frame count when there is no nominal rate. Length is kept in
+ * 100-ns units throughout. Every existing file ends up with a dictionary entry, even an all-zero
+ * one, and that entry is reused until RefreshStatus removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// existing file, whatever it found.
         /// </summary>
         static Dictionary<string, VideoStatus> statusDic = new Dictionary<string, VideoStatus>();
+
+        /// <summary>
+        /// MCI device types to try, in this order, before MCI is left to choose one itself.
+        /// </summary>
+        static readonly string[] mciDeviceTypes = { "Mpegvideo2", "Mpegvideo", "AVIVideo" };
         
         /// <summary>
         /// 動画ファイルの情報を取得する。
@@ -142,7 +148,9 @@
                             try 
                             {
                                 width = header.BmiHeader.Width;
-                                height = header.BmiHeader.Height;
+                                // A top-down bitmap carries a negative height; only the magnitude
+                                // is the picture size.
+                                height = Math.Abs(header.BmiHeader.Height);
 
                                 // AvgTimePerFrame is in 100-ns units, so 333667 gives 10000000 /
                                 // 333667 ≈ 29.97 fps; zero is skipped to avoid dividing by zero.
@@ -172,7 +180,8 @@
                                     width = width == 0 ? w : width;
                                     height = height == 0 ? h : height;
 
-                                    if(avg  != 0)
+                                    // A rate already read from the header is kept.
+                                    if (fps == 0 && avg != 0)
                                         fps = 1 / avg;
                                 }
                                 catch { }
@@ -187,6 +196,11 @@
                         }
                     }
                 }
+                catch
+                {
+                    // A graph that cannot be built or read must not end the search: whatever was
+                    // found so far is kept, and MCI is asked for the rest below.
+                }
                 finally
                 {
                     // Everything is released in reverse order of creation; filters that were never
@@ -216,64 +230,30 @@
                     // MCI APIを使用して情報の取得を試みる
                     try
                     {
-                        int openResult;
-
-                        // Device types are tried in turn until one open returns 0; the last
-                        // attempt lets MCI choose the device and its result is not checked.
-                        string command = $"open \"{filePath}\" type Mpegvideo2 alias videoitem";
-                        openResult = mciSendString(command, null, 0, IntPtr.Zero);
-                        if (openResult != 0)
-                        {
-                            command = $"open \"{filePath}\" type Mpegvideo alias videoitem";
-                            openResult = mciSendString(command, null, 0, IntPtr.Zero);
-                            if (openResult != 0)
-                            {
-                                command = $"open \"{filePath}\" type AVIVideo alias videoitem";
-                                openResult = mciSendString(command, null, 0, IntPtr.Zero);
-                                if (openResult != 0)
-                                {
-                                    command = $"open \"{filePath}\" alias videoitem";
-                                    mciSendString(command, null, 0, IntPtr.Zero);
-                                }
-                            }
-                        }
+                        OpenMciVideo(filePath);
 
                         // If no open succeeded, these status commands fail with a nonzero result,
                         // and the values they would fill stay zero.
                         if (fps == 0)
                         {
-                            StringBuilder buff = new StringBuilder(128);
-                            string cmd = "status videoitem nominal frame rate";
-
-                            int result = mciSendString(cmd, buff, buff.Capacity, IntPtr.Zero);
-
-                            if (result == 0)
+                            // The nominal frame rate is reported in thousandths, so "16667"
+                            // becomes 16.667 and rounds to 16.67; a reply that is not an integer
+                            // leaves fps at zero for the frame count below.
+                            if (TryQueryMci("status videoitem nominal frame rate", out string reply)
+                                && int.TryParse(reply, out int thousandths))
                             {
-                                // The nominal frame rate is reported in thousandths, so "16667"
-                                // becomes 16.667 and rounds to 16.67; a reply that is not an
-                                // integer throws, and the finally still closes the alias.
-                                double nominalFps = int.Parse(buff.ToString()) / 1000.0;
-                                // 16.67のはずが16.666666666666666
-                                double rounded = Math.Round(nominalFps, 2, MidpointRounding.ToEven);
-                                // A rate that rounds to zero is ignored, so fps stays zero rather
-                                // than taking a useless value.
-                                if (rounded > 0)
-                                    fps = fps == 0 ? rounded : fps;
+                                fps = RoundFps(thousandths / 1000.0);
                             }
                         }
 
                         if (width == 0 || height == 0)
                         {
-                            StringBuilder buff = new StringBuilder(128);
-
-                            string cmd = "where videoitem source";
-                            int result = mciSendString(cmd, buff, buff.Capacity, IntPtr.Zero);
-                            if (result == 0)
+                            if (TryQueryMci("where videoitem source", out string reply))
                             {
                                 // The source rectangle comes back as four space-separated numbers:
                                 // left, top, width, height. For "0 0 1280 720", w is 1280 and h is
                                 // 720.
-                                string[] output = buff.ToString().Split(' ');
+                                string[] output = reply.Split(' ');
                                 // Any other token count leaves width and height unchanged; a token
                                 // that fails to parse gives 0 and so keeps its zero.
                                 if (output.Length == 4)
@@ -291,21 +271,21 @@
 
                         if (length == 0)
                         {
-                            StringBuilder buff = new StringBuilder(128);
-
-                            // The time format must be set before asking for the length, or the
-                            // length would come back in frames or another unit.
-                            string cmd = "set videoitem format milliseconds";
-                            mciSendString(cmd, null, 0, IntPtr.Zero);
-                            cmd = "status videoitem length";
-                            int result = mciSendString(cmd, buff, buff.Capacity, IntPtr.Zero);
-                            if (result == 0)
+                            if (TryReadMciLength("milliseconds", out long milliseconds))
                             {
-                                long.TryParse(buff.ToString(), out var milliseconds);
                                 // Milliseconds times 10000 gives 100-ns units, so 5000 ms becomes
                                 // 50000000.
-                                length = length == 0 ? milliseconds * 10000 : length;
+                                length = milliseconds * 10000;
                             }
+                        }
+
+                        // Without a nominal rate the average over the whole file is used. Files
+                        // with no picture, such as sound files, keep a rate of zero.
+                        if (fps == 0 && length > 0 && width != 0 && height != 0)
+                        {
+                            // 300 frames over 100100000 units (10.01 s) give 29.97.
+                            if (TryReadMciLength("frames", out long frames))
+                                fps = RoundFps(frames * 10000000.0 / length);
                         }
                     }
                     finally
@@ -380,6 +360,61 @@
             StringBuilder buffer, int bufferSize, IntPtr hwndCallback);
 
         /// <summary>
+        /// Opens the file under the alias videoitem with the first device type that accepts it.
+        /// </summary>
+        /// <param name="filePath">ファイルのパス</param>
+        private static void OpenMciVideo(string filePath)
+        {
+            string command;
+            foreach (string deviceType in mciDeviceTypes)
+            {
+                command = $"open \"{filePath}\" type {deviceType} alias videoitem";
+                if (mciSendString(command, null, 0, IntPtr.Zero) == 0)
+                    return;
+            }
+
+            // The last attempt lets MCI choose the device and its result is not checked.
+            command = $"open \"{filePath}\" alias videoitem";
+            mciSendString(command, null, 0, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Sends a command that answers with text; false means MCI returned an error.
+        /// </summary>
+        private static bool TryQueryMci(string command, out string reply)
+        {
+            StringBuilder buff = new StringBuilder(128);
+            int result = mciSendString(command, buff, buff.Capacity, IntPtr.Zero);
+            reply = buff.ToString();
+            return result == 0;
+        }
+
+        /// <summary>
+        /// Reads the length of videoitem in the given MCI time format. If the device refuses the
+        /// format, nothing is read, because the length would come back in another unit.
+        /// </summary>
+        private static bool TryReadMciLength(string timeFormat, out long value)
+        {
+            value = 0;
+            string command = $"set videoitem time format {timeFormat}";
+            if (mciSendString(command, null, 0, IntPtr.Zero) != 0)
+                return false;
+
+            return TryQueryMci("status videoitem length", out string reply)
+                && long.TryParse(reply, out value);
+        }
+
+        /// <summary>
+        /// Rounds a frame rate to two decimals; a rate that is not positive after that gives zero.
+        /// </summary>
+        private static double RoundFps(double value)
+        {
+            // 16.67のはずが16.666666666666666
+            double rounded = Math.Round(value, 2, MidpointRounding.ToEven);
+            return rounded > 0 ? rounded : 0;
+        }
+
+        /// <summary>
         /// エラーコードからエラー内容を表示する。
         /// エラーコードは大抵ネット上で公開されている情報だが
         /// この関数を使うと言葉で知ることが出来る。
